The composite master key test sets an intermediate key blob but never checks that it comes back, so losing it in storage would pass unnoticed. It also covers only one real sub key, followed by an empty one, and a composite without a password. Please widen the coverage: the blob must survive the round trip, several sub keys must keep their order around an empty entry, and passwords must come back intact, including characters that XML reserves. Stored composite data that is cut off half way must be refused as invalid data. No existing check may be weakened.

The composite round trip test fills in Version, IntermediateKeyBlob, IntermediateKeyProviderId and SubKeys, serializes the object and reads it back. It then compares the provider id and takes the sub key apart, yet it never looks at IntermediateKeyBlob. The value is there, a single byte 9, and nothing is asserted about it. That is the clearest gap, because the blob is key material: a master key that comes back without it is probably useless, however well the rest survives.

In concrete terms, suppose the reader left IntermediateKeyBlob empty. Under the present lines the input { 9 } would go in, an empty array would come out, and the test would still be green. With an equality check on new byte[] { 9 } right beside the provider id check, the same fault fails at once. This needs no new setup, so it belongs in the existing test and not in a separate one.

The second gap is the shape of the sub key list. Assert.Single shows that one real entry remains, which is a good check for dropping the empty one, but a list with one survivor says nothing about order. A reader that reversed the entries would pass. I want two real sub keys with an empty one between them, each with its own provider, blob and password. With "one" first and the other second, a reversed list gives the second provider where the first is expected, and a loop that stopped at the empty entry gives one item where two are expected. Assert.Collection expresses both conditions, since it fixes the count as well as the position.

Passwords are the third gap. The composite's password is only checked in its unset state, where it reads back as an empty string, and the sub key password is the plain word "pass". The refusal tests feed XML text to the parsers, so the stored form is XML, and a value such as a<b> & "c" is the interesting one: written without escaping, it would break the document or come back altered. I put it on the composite itself and on the second sub key, so both kinds of record are exercised in one round trip. I expect the serializers to escape it already, as they probably go through the framework's XML classes, but that still has to be confirmed by running the test.

For refusal, the present case is a hand-written unclosed root element. The more realistic form of the same failure is stored data that stops short. I serialize a proper composite, keep the first half of its bytes and expect the same E_EAP_MASTER_KEY_INVALID_DATA. If the serialized form is 400 bytes long, the parser gets 200 of them; the closing root tag is at the very end, so it is always missing, whatever the exact length. The expected ID therefore follows from the case already pinned and is not a new claim about the parser.

I considered cutting a sub key in half as well. The tests here pin a malformed document only for the composite, while the sub key case is about a missing provider and gives E_EAP_MASTER_KEY_UTILS_ERROR. Which ID a malformed sub key gives is something I would be guessing, so I leave it out and do not assert a contract nobody has stated.

Building and checking a sub key now happens several times, so I move each into a small private static helper. CreateSubKey takes provider, blob and password and returns the serialized bytes; AssertSubKey parses the bytes and compares the same three fields. The first test uses both, and it loses nothing: the blob 1, 2, 3, the password "pass" and the provider id are still compared, and Assert.Single still supplies the bytes.

I do not add a similar helper for the composite. In a round trip test it helps to have the values set and the values expected in the same method, and the object initializers are short. Hiding the byte 9 in a factory would make the new blob check harder to read, which is the opposite of what I am after.

All of this stays inside the test class, so production behaviour does not change. If one of the new checks fails, most likely the one for reserved characters, that points to a fault in the serializers to be fixed there, and the expectation should stand.

@@ -24,7 +24,7 @@
             Guid providerId = Guid.NewGuid();
             // The sub key is turned into bytes first; the composite stores sub keys only in this
             // serialized form.
-            byte[] subKey = new SubMasterKeyData { KeyBlob = new byte[] { 1, 2, 3 }, Password = "pass", ProviderId = providerId }.ToBinary();
+            byte[] subKey = CreateSubKey(providerId, new byte[] { 1, 2, 3 }, "pass");
             CompositeMasterKeyData data = new CompositeMasterKeyData
             {
                 Version = new Version(3, 7), IntermediateKeyBlob = new byte[] { 9 }, IntermediateKeyProviderId = providerId,
@@ -38,12 +38,32 @@
             // null.
             Assert.Equal(string.Empty, read.Password);
             Assert.Equal(providerId, read.IntermediateKeyProviderId);
+            Assert.Equal(new byte[] { 9 }, read.IntermediateKeyBlob);
             // Assert.Single proves the empty entry was dropped; the remaining bytes are then
             // parsed as a sub key of their own.
-            SubMasterKeyData sub = MasterKeyUtils.CreateSubMasterKeyDataFromBinary(Assert.Single(read.SubKeys));
-            Assert.Equal(new byte[] { 1, 2, 3 }, sub.KeyBlob);
-            Assert.Equal("pass", sub.Password);
-            Assert.Equal(providerId, sub.ProviderId);
+            AssertSubKey(providerId, new byte[] { 1, 2, 3 }, "pass", Assert.Single(read.SubKeys));
+        }
+
+        [Fact]
+        public void CompositeMasterKeyKeepsItsPasswordAndTheOrderOfItsSubKeys()
+        {
+            Guid firstProvider = Guid.NewGuid();
+            Guid secondProvider = Guid.NewGuid();
+            // The data is stored as XML, so the password uses characters that XML reserves.
+            const string password = "a<b> & \"c\"";
+            CompositeMasterKeyData data = new CompositeMasterKeyData
+            {
+                Version = new Version(3, 7), IntermediateKeyBlob = new byte[] { 9 }, IntermediateKeyProviderId = firstProvider, Password = password,
+                // The empty entry sits in the middle: dropping it must not end the list early.
+                SubKeys = new List<byte[]> { CreateSubKey(firstProvider, new byte[] { 1 }, "one"), new byte[0], CreateSubKey(secondProvider, new byte[] { 2 }, password) }
+            };
+
+            CompositeMasterKeyData read = MasterKeyUtils.CreateCompositeMasterKeyDataFromBinary(data.ToBinary());
+
+            Assert.Equal(password, read.Password);
+            Assert.Collection(read.SubKeys,
+                subKey => AssertSubKey(firstProvider, new byte[] { 1 }, "one", subKey),
+                subKey => AssertSubKey(secondProvider, new byte[] { 2 }, password, subKey));
         }
 
         [Fact]
@@ -53,6 +73,14 @@
             // rather than the utils error.
             EAPException notXml = Assert.Throws<EAPException>(() => MasterKeyUtils.CreateCompositeMasterKeyDataFromBinary(Encoding.UTF8.GetBytes("<CompositeMasterKey>")));
             Assert.Equal(EAPException.E_EAP_MASTER_KEY_INVALID_DATA, notXml.ID);
+
+            // Real data cut off half way has lost its closing tag and fails in the same way.
+            Guid providerId = Guid.NewGuid();
+            byte[] whole = new CompositeMasterKeyData { Version = new Version(3, 7), IntermediateKeyBlob = new byte[] { 9 }, IntermediateKeyProviderId = providerId, SubKeys = new List<byte[]> { CreateSubKey(providerId, new byte[] { 1 }, "pass") } }.ToBinary();
+            byte[] half = new byte[whole.Length / 2];
+            Array.Copy(whole, half, half.Length);
+            EAPException truncated = Assert.Throws<EAPException>(() => MasterKeyUtils.CreateCompositeMasterKeyDataFromBinary(half));
+            Assert.Equal(EAPException.E_EAP_MASTER_KEY_INVALID_DATA, truncated.ID);
 
             // a sub key without its provider
             EAPException noProvider = Assert.Throws<EAPException>(() => MasterKeyUtils.CreateSubMasterKeyDataFromBinary(Encoding.UTF8.GetBytes("<SubMasterKeyData><KeyBlob /><Password /></SubMasterKeyData>")));
@@ -72,5 +100,19 @@
             Assert.Equal(EAPException.E_EAP_CRYPTOGRAPHIC_MANAGER_ERROR, e.ID);
             Assert.StartsWith("I_CRYPTO_PLUGIN_NOT_FOUND", e.Message);
         }
+
+        private static byte[] CreateSubKey(Guid providerId, byte[] keyBlob, string password)
+        {
+            return new SubMasterKeyData { KeyBlob = keyBlob, Password = password, ProviderId = providerId }.ToBinary();
+        }
+
+        // Parses the serialized sub key and compares every field it carries.
+        private static void AssertSubKey(Guid providerId, byte[] keyBlob, string password, byte[] subKey)
+        {
+            SubMasterKeyData sub = MasterKeyUtils.CreateSubMasterKeyDataFromBinary(subKey);
+            Assert.Equal(keyBlob, sub.KeyBlob);
+            Assert.Equal(password, sub.Password);
+            Assert.Equal(providerId, sub.ProviderId);
+        }
     }
 }
